On the My Orders page, a customer who has scrolled down a long order history can only get back to the top by swiping past every order again. Give the page a one-tap way back to the first order. It should stay out of sight while the first order is on screen and appear once that order has scrolled away. It must not cover the last order when the list is scrolled to its end, so some blank space below that order is fine. Short lists that never scroll should not show it.

The order list is a plain recycling ListView with a fixed row height of 220 and no selection. Its rows come from whatever "Orders" holds, and it is the only thing placed in its grid. Nothing on the page moves the list for the user, so the only way up is the way they came down, by hand.

The row height makes that expensive. With ten orders the rows alone are 2200 units tall. On a screen that leaves the list 600 units, the far end sits 1600 units from the top, and every one of those units has to be swiped back. Customers with a long history pay the most, and the first order is probably the one they look for most often.

What I want is a small round button in the lower corner of the list, built in code like the rest of this page. It shares the grid that already holds the list. A grid with a single cell stacks its children, so adding the button after the list puts it on top without disturbing the list's own layout.

Putting it in the list's grid rather than in the root grid matters for two reasons. The button's lower edge then lines up with the list's lower edge, whatever spacing that grid carries. And because the list grid joins the root grid ahead of the empty state, anything stacked later also lies above the button, so I need no separate rule for those overlays.

The harder question is when to show it. I could follow the scroll offset, but a scroll event on ListView depends on how recent the Xamarin.Forms version is, and an offset needs a threshold that somebody has to choose. The list's ItemAppearing and ItemDisappearing events have been there far longer, and they answer the question directly: is the first order still on screen or not.

So the rule is short. When the first order is reported as gone, the button becomes visible. When the first order is reported as back, the button hides. Reports about any other order are ignored. The button starts hidden, so a freshly opened page shows only the orders.

To know which order is first, I read the first element of the list's ItemsSource each time, instead of remembering one when the page is built. The source is bound, so it is probably empty at construction and filled or replaced later. A remembered item would go stale at the first reload, while reading it afresh costs one step of enumeration.

The comparison is by reference. Two orders might compare as equal if their type defines equality, and I do not want a lookalike further down to toggle the button. This relies on the source handing out the same objects each time it is enumerated. An ordinary collection does that, and "Orders" is most likely one, but it is worth confirming.

Take ten orders, A to J. Today, scrolling until A leaves the screen changes nothing besides the rows. With the new behaviour the report for A matches the first element and the button shows, while the later report for B matches nothing and leaves it alone. A tap calls ScrollTo for A with the Start position and animation, and when A reappears the button hides.

I deliberately do not hide the button in the tap handler. The scroll is animated, and a user can catch the list halfway. If the tap had already hidden it, they would be left in the middle of the list without a button. Letting only the row reports drive visibility means it disappears exactly when the first order is really back.

The end of the list needs care, because a button in the corner would sit on top of the last order and could block something tappable in that row. I give the list a transparent footer as high as the button plus its gap, 44 and 16, so 60 units. In the ten-order example the list can now scroll 1660 units instead of 1600. At the end the last row stops 16 units above the button.

That footer is always present, which is a small visible change: there is blank space after the last order even when the button is hidden. Toggling it together with the button would change the content height in the middle of a scroll, and I prefer a steady list. With two orders the content is 440 plus 60, still under 600, so the list does not scroll and the button never shows.

An empty or missing source also has to be harmless. With no orders there is no first element, so no report can match and a tap does nothing instead of asking the list to scroll to null. One limit remains. If a new order is inserted above the first one without ever coming on screen, the button waits until that new order has been seen and has left again. I accept that for a history page.

The main menu creates this page through its parameterless constructor, and a test opens it through the "My Orders" entry and checks its type; both keep working, since everything new is set up while the view tree is built. A useful test would pin the button hidden at start, shown after the first order's disappearance, unchanged for other orders, and hidden again on return. Since each platform decides when a recycled row counts as gone, the exact moment should also be checked on real devices.

@@ -1,8 +1,9 @@
 /*
  * Builds the order page's view tree in code: a title bar with search and cart icons and a cart
- * badge, then a recycling order list bound to "Orders", with empty-state and busy overlays stacked
- * over it in one grid.
+ * badge, then a recycling order list bound to "Orders" with a back-to-top button in its corner.
+ * Empty-state and busy overlays are stacked over the list and the button in one grid.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using UXDivers.Grial;
@@ -15,6 +16,11 @@
         Badge CartCount;
         ListView orderList;
         ActivityIndicator syncIndicator;
+        Frame backToTopButton;
+
+        // Side of the round back-to-top button, and the gap kept around it.
+        const double BackToTopSize = 44;
+        const double BackToTopGap = 16;
 
         void InitializeComponent()
         {
@@ -148,6 +154,8 @@
                 SeparatorVisibility = SeparatorVisibility.None,
                 HasUnevenRows = false,
                 RowHeight = 220,
+                // Lets the last order scroll clear of the back-to-top button.
+                Footer = new BoxView { HeightRequest = BackToTopSize + BackToTopGap, Color = Color.Transparent }
             };
             orderList.ItemTemplate = new DataTemplate(new OrderRowTemplate { parentValues = new object[] { orderList, listGrid, rootGrid, this }, root = this }.LoadDataTemplate);
             // The row template reaches the list by the name "orderList".
@@ -155,7 +163,40 @@
             Xamarin.Forms.Internals.NameScope.SetNameScope(this, nameScope);
             ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("orderList", orderList);
             orderList.SetBinding(ListView.ItemsSourceProperty, "Orders");
+            orderList.ItemAppearing += BackToTop_ItemAppearing;
+            orderList.ItemDisappearing += BackToTop_ItemDisappearing;
             listGrid.Children.Add(orderList);
+
+            // Back to top, shown only while the first order is off screen
+            backToTopButton = new Frame
+            {
+                IsVisible = false,
+                HasShadow = false,
+                Padding = new Thickness(0),
+                Margin = new Thickness(BackToTopGap, 0, BackToTopGap, 0),
+                WidthRequest = BackToTopSize,
+                HeightRequest = BackToTopSize,
+                CornerRadius = (float)(BackToTopSize / 2),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End
+            };
+            backToTopButton.SetDynamicResource(BackgroundColorProperty, "AccentColor");
+            var backToTopTap = new TapGestureRecognizer();
+            backToTopTap.Tapped += BackToTopTapGestureRecognizer_Tapped;
+            backToTopButton.GestureRecognizers.Add(backToTopTap);
+
+            var backToTopLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "\u2191"
+            };
+            backToTopLabel.SetBinding(Label.FontSizeProperty, OrientationSize(22, 22, 26, 26));
+            backToTopLabel.SetDynamicResource(Label.TextColorProperty, "OverImageTextColor");
+            backToTopButton.Content = backToTopLabel;
+            listGrid.Children.Add(backToTopButton);
             rootGrid.Children.Add(listGrid);
 
             // Empty state
@@ -223,6 +264,50 @@
             Content = rootGrid;
         }
 
+        void BackToTop_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (IsFirstOrder(e.Item))
+            {
+                backToTopButton.IsVisible = false;
+            }
+        }
+
+        void BackToTop_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (IsFirstOrder(e.Item))
+            {
+                backToTopButton.IsVisible = true;
+            }
+        }
+
+        void BackToTopTapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            // The button hides itself once the first order is back on screen.
+            var firstOrder = FirstOrder();
+            if (firstOrder != null)
+            {
+                orderList.ScrollTo(firstOrder, ScrollToPosition.Start, true);
+            }
+        }
+
+        bool IsFirstOrder(object order)
+        {
+            return order != null && ReferenceEquals(order, FirstOrder());
+        }
+
+        // The order at the top of the list, or null while there is none.
+        object FirstOrder()
+        {
+            if (orderList.ItemsSource != null)
+            {
+                foreach (var order in orderList.ItemsSource)
+                {
+                    return order;
+                }
+            }
+            return null;
+        }
+
         static BindingBase Translate(string key)
         {
             return ((IMarkupExtension<Binding>)new TranslateExtension { Key = key }).ProvideValue(null);
